The session tests cover the main paths, but several behaviours that matter on a shared till are unguarded. The logged-out state is checked two different ways in two tests, and each misses part of it. Nothing covers switching from the cashier back to the administrator. Only one bad-credential case is tried at the authorization prompt, and a failed login from the menu is never retried. The printer and colour tests stop before checking that everything comes back for the right user. The suite should pin all of this down, weakening none of the current checks.

The file drives the point-of-sale form through `Gui` and checks the static `Globales` session. For the logged-in state there is one helper, `Sesion(permisos)`, which checks the status label, the title, the gated toolbar and menu items and the orders panel. For the logged-out state there is no helper. `Cerrar_sesion_y_entrar_como_cajero` checks that `principal` is disabled, `mnuIniciarSesion` is enabled and `clientesToolStripMenuItem` is disabled. `Contrasena_erronea_o_usuario_vacio_no_entran_y_la_etiqueta_reintenta` checks that `principal` is disabled and that every tagged drop-down item is disabled, but it never looks at the login item. So a logout that leaves some tagged item enabled passes the first test, and a failed startup that disables the login menu item passes the second.

I am writing a `SinSesion()` helper that mirrors `Sesion`. It asserts `Globales.Logueado` is false, `principal` is disabled, `mnuIniciarSesion` is enabled, `clientesToolStripMenuItem` is disabled and every tagged drop-down item is disabled. It is the union of the two existing checks, so both tests keep every check they already make and each gains the other's. The union is consistent with the current expectations: the startup-failure test already says all tagged items are disabled, and the logout test already says the login item is enabled. So the login item is probably untagged, or it sits outside the drop-downs. I also call the helper after the blank-user retry through the label. Today that point only checks `Logueado` and the last message.

The same test compares `Gui.Mensajes` against the one-element array after startup. After the blank user it only checks `Last()`. I keep that check and add a check on the full sequence, wrong password then "Escriba el usuario.". I compare the sequence again after the final label click that logs the administrator in, together with `Globales.Usuario` being 1. A successful login should add no message, and the rejected attempts should appear once each.

The biggest gap is switching users. `Cerrar_sesion_y_entrar_como_cajero` goes from admin to cashier through the empty session, and nothing goes the other way. If the permission load adds to `permisosUsuario` instead of replacing it, admin → cashier → admin gives 0 + 9 = 9, and the bug stays hidden. A second admin login on top gives 18. The new test logs in as admin, uses the logout menu with a cashier handler queued, goes back to admin, then logs in as admin once more. The printer test shows that `cerrarSesiónToolStripMenuItem_Click` reopens the login prompt at once when a handler is waiting. After the return to admin I assert `Usuario` 1, `nombreUsuario` "Administrador", a count of 9 and `Sesion(true)`, and after the repeat `Usuario` 1, a count of 9 and `Sesion(true)`. After the repeat I also count the distinct entries. I go through `Cast<object>()` so this works whatever element type the collection has.

In the cashier step of both the old and the new switching test, I assert that the window title no longer contains "Administrador". `Sesion` only checks that the title contains the current name, so a title that keeps appending names would pass it.

A second new test covers a failed login from the menu. It logs out with no handler queued, as `Cerrar_sesion_y_entrar_como_cajero` does, and checks `SinSesion()`. It then answers the menu's prompt with the cashier and a wrong-case password. That must leave everything locked and put "Usuario o contraseña incorrectos." last in the messages. The same menu item must then work with the right password and give user 2 with `Sesion(false)`. Today only the label retries after a failure. The menu path is a separate handler and could easily lose its enabled state or skip the re-lock.

The authorization prompt is tested once for rejection: cashier, wrong password, level 0. I am adding a theory that keeps that shape and varies the input. "admin"/"ADMIN" at level 2 checks that the authorization prompt is case sensitive like the login form. "nadie"/"nadie" at level 0 checks that an unknown user is rejected the same way as a bad password. "cajero"/"CAJERO" at level 0 checks case on a second account. Each case runs `Gui.Limpiar()`, pre-answers with `Gui.Autorizar` and expects `Inicializar` to return 1. It also expects `id` to stay 0 and exactly one "Usuario o contraseña incorrectos." message. I do not assert anything about `detalle` on failure, because nothing in the file says what it holds then.

The successful admin authorization in `Autorizacion_por_nivel` now also asserts `Gui.Mensajes` is empty. A stray message box on success would block a cashier at the till. I leave out a cashier with the right password against a high level at the prompt itself. The printer test already covers that through the menu, and the numbering of the levels cannot be worked out from this file.

In the printer test, the re-login only checks that `impresoraPresupuesto` came back as "Reportes". The ticket printer was checked right after saving, but not after the reload. I add the "EPSON_TM-T20II" check there. At the end of that test the cashier is refused and no printer form opens. I also assert that the session is still logged in and that both saved printers are still in `listaImpresoras`. A refused authorization should not wipe the configuration it was guarding.

`Recolorear` ends in the cashier's session with `colorElementos` empty. That proves the colours are per user, but not that the cashier's session left the administrator's saved rows alone. After the existing final checks, I queue an admin login and log out. Then I assert `Usuario` is 1, `colorElementos["3"]` is "10,20,30" again and `principal` has the saved colour. The `finally` in the caller still deletes the rows for user 1, so cleanup does not change. I do not assert `lblTicket` here, because only the double-click path is shown to colour it.

`Parametros_y_mensajes_de_la_base` loads the messages once. I call `cargarMensajesConfiguracion()` a second time and check that "00001" still reads "DISTRIBUIDORA ALFA". A reload that appended duplicates or failed on existing keys would show up there. The parameter checks stay as they are.

Nothing outside this file changes. Every helper call, `Gui.Responder`, `Gui.Autorizar`, `Gui.Ejecutar`, `Gui.Mensajes`, `Clic`, `Entrar`, `Sql` and `C<T>`, is used exactly as the existing tests use it. The only new members are the private `SinSesion` and three new test methods, and the theory uses xUnit's `Theory`/`InlineData` from the already imported `Xunit`. No check is removed or loosened. The inline logged-out blocks are replaced by a helper that asserts a superset of each, and every comment that described them either moves onto the helper or still holds.

@@ -68,35 +68,46 @@
             });
         }
 
-        [Fact]
-        public void Login_de_administrador_llena_la_sesion()
-        {
-            Gui.Limpiar();
-            v = Gui.Iniciar("admin");
-            // The admin account is expected to load as user 1 with nine permissions and orders
-            // enabled.
-            Assert.Equal(1, Globales.Usuario);
-            Assert.Equal("Administrador", Globales.nombreUsuario);
-            Assert.Equal(1, Globales.recibirPedidos);
-            Assert.Equal(9, Globales.permisosUsuario.Count);
-            Sesion(true);
-        }
-
-        [Fact]
-        public void Cerrar_sesion_y_entrar_como_cajero()
-        {
-            Gui.Limpiar();
-            v = Gui.Iniciar("admin");
-            // After logout, the main area and the gated menus are disabled, and only the login
-            // menu item stays enabled.
-            Clic("cerrarSesiónToolStripMenuItem_Click");
+        /// <summary>
+        /// The opposite of Sesion: nobody is logged in, the main area is disabled, the login menu
+        /// item is enabled, and every drop-down item that has a Tag stays disabled while no one is
+        /// logged in.
+        /// </summary>
+        void SinSesion()
+        {
             Assert.False(Globales.Logueado);
             Gui.Ejecutar(() =>
             {
                 Assert.False(C<Control>("principal").Enabled);
                 Assert.True(C<ToolStripItem>("mnuIniciarSesion").Enabled);
                 Assert.False(C<ToolStripItem>("clientesToolStripMenuItem").Enabled);
+                Assert.All(v.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Where(m => m.Tag != null), m => Assert.False(m.Enabled));
             });
+        }
+
+        [Fact]
+        public void Login_de_administrador_llena_la_sesion()
+        {
+            Gui.Limpiar();
+            v = Gui.Iniciar("admin");
+            // The admin account is expected to load as user 1 with nine permissions and orders
+            // enabled.
+            Assert.Equal(1, Globales.Usuario);
+            Assert.Equal("Administrador", Globales.nombreUsuario);
+            Assert.Equal(1, Globales.recibirPedidos);
+            Assert.Equal(9, Globales.permisosUsuario.Count);
+            Sesion(true);
+        }
+
+        [Fact]
+        public void Cerrar_sesion_y_entrar_como_cajero()
+        {
+            Gui.Limpiar();
+            v = Gui.Iniciar("admin");
+            // After logout, the main area and the gated menus are disabled, and only the login
+            // menu item stays enabled.
+            Clic("cerrarSesiónToolStripMenuItem_Click");
+            SinSesion();
 
             Gui.Responder<frmAcceso>(f => Entrar(f, "cajero", "cajero"));
             Clic("iniciarSesiónToolStripMenuItem_Click");
@@ -105,6 +116,62 @@
             // gated item to be disabled.
             Assert.Empty(Globales.permisosUsuario);
             Sesion(false);
+            // The title is rebuilt for the new user instead of keeping the previous name.
+            Gui.Ejecutar(() => Assert.DoesNotContain("Administrador", v.Text));
+        }
+
+        [Fact]
+        public void Volver_a_entrar_como_administrador_restaura_los_permisos()
+        {
+            Gui.Limpiar();
+            v = Gui.Iniciar("admin");
+            // Logging out opens the login prompt at once, so the queued handler switches straight
+            // to the cashier.
+            Gui.Responder<frmAcceso>(f => Entrar(f, "cajero", "cajero"));
+            Clic("cerrarSesiónToolStripMenuItem_Click");
+            Assert.Equal(2, Globales.Usuario);
+            Assert.Empty(Globales.permisosUsuario);
+            Sesion(false);
+            Gui.Ejecutar(() => Assert.DoesNotContain("Administrador", v.Text));
+
+            // Back to the administrator: the nine permissions replace the cashier's empty list and
+            // every gated item is enabled again.
+            Gui.Responder<frmAcceso>(f => Entrar(f, "admin", "admin"));
+            Clic("cerrarSesiónToolStripMenuItem_Click");
+            Assert.Equal(1, Globales.Usuario);
+            Assert.Equal("Administrador", Globales.nombreUsuario);
+            Assert.Equal(9, Globales.permisosUsuario.Count);
+            Sesion(true);
+
+            // A second login with the same user must not add the permissions on top of the
+            // previous ones.
+            Gui.Responder<frmAcceso>(f => Entrar(f, "admin", "admin"));
+            Clic("cerrarSesiónToolStripMenuItem_Click");
+            Assert.Equal(1, Globales.Usuario);
+            Assert.Equal(9, Globales.permisosUsuario.Count);
+            Assert.Equal(9, Globales.permisosUsuario.Cast<object>().Distinct().Count());
+            Sesion(true);
+        }
+
+        [Fact]
+        public void Menu_de_inicio_con_contrasena_erronea_deja_la_sesion_cerrada()
+        {
+            Gui.Limpiar();
+            v = Gui.Iniciar("admin");
+            Clic("cerrarSesiónToolStripMenuItem_Click");
+            SinSesion();
+
+            // A wrong-case password through the menu is reported and leaves everything locked.
+            Gui.Responder<frmAcceso>(f => Entrar(f, "cajero", "CAJERO"));
+            Clic("iniciarSesiónToolStripMenuItem_Click");
+            SinSesion();
+            Assert.Equal("Usuario o contraseña incorrectos.", Gui.Mensajes.Last());
+
+            // The same menu item works again right after the failure.
+            Gui.Responder<frmAcceso>(f => Entrar(f, "cajero", "cajero"));
+            Clic("iniciarSesiónToolStripMenuItem_Click");
+            Assert.Equal(2, Globales.Usuario);
+            Sesion(false);
         }
 
         [Fact]
@@ -116,21 +183,23 @@
             Gui.Responder<frmAcceso>(f => Entrar(f, "admin", "ADMIN"));
             Gui.Responder<frmAcceso>(f => Entrar(f, " ", "admin"));
             v = Gui.Iniciar("admin");
-            Assert.False(Globales.Logueado);
+            SinSesion();
             // Only the wrong password produces this message. The blank user is reported later,
             // when the label retries.
             Assert.Equal(new[] { "Usuario o contraseña incorrectos." }, Gui.Mensajes);
-            Gui.Ejecutar(() => Assert.False(C<Control>("principal").Enabled));
-            // Every drop-down item that has a Tag stays disabled while no one is logged in.
-            Gui.Ejecutar(() => Assert.All(v.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Where(m => m.Tag != null), m => Assert.False(m.Enabled)));
 
             Clic("lblNombreUsuario_Click");
-            Assert.False(Globales.Logueado);
+            SinSesion();
             Assert.Equal("Escriba el usuario.", Gui.Mensajes.Last());
-
-            // The second retry through the label ends in a full administrator session.
+            // The blank user adds exactly one message after the first one.
+            Assert.Equal(new[] { "Usuario o contraseña incorrectos.", "Escriba el usuario." }, Gui.Mensajes);
+
+            // The second retry through the label ends in a full administrator session, and a
+            // successful login adds no message of its own.
             Clic("lblNombreUsuario_Click");
+            Assert.Equal(1, Globales.Usuario);
             Sesion(true);
+            Assert.Equal(new[] { "Usuario o contraseña incorrectos.", "Escriba el usuario." }, Gui.Mensajes);
         }
 
         [Fact]
@@ -145,12 +214,31 @@
             Gui.Ejecutar(() => Assert.Equal(0, new frmAuntenticar().Inicializar(ref id, ref detalle, 2)));
             Assert.Equal(1, id);
             Assert.NotEmpty(detalle);
+            // A successful authorization shows no message.
+            Assert.Empty(Gui.Mensajes);
 
             id = 0;
             Gui.Autorizar("cajero", "otra");
             // A wrong password at level 0 returns 1 and leaves id at 0. It shows one error
             // message.
             Gui.Ejecutar(() => Assert.Equal(1, new frmAuntenticar().Inicializar(ref id, ref detalle, 0)));
+            Assert.Equal(0, id);
+            Assert.Equal("Usuario o contraseña incorrectos.", Gui.Mensajes.Single());
+        }
+
+        [Theory]
+        [InlineData("admin", "ADMIN", 2)]
+        [InlineData("nadie", "nadie", 0)]
+        [InlineData("cajero", "CAJERO", 0)]
+        public void Autorizacion_rechaza_credenciales_invalidas(string usuario, string contrasena, int nivel)
+        {
+            Gui.Limpiar();
+            int id = 0;
+            string detalle = "";
+            Gui.Autorizar(usuario, contrasena);
+            // Passwords are case sensitive and an unknown user is rejected like a wrong password:
+            // Inicializar returns 1, id stays 0 and exactly one error message is shown.
+            Gui.Ejecutar(() => Assert.Equal(1, new frmAuntenticar().Inicializar(ref id, ref detalle, nivel)));
             Assert.Equal(0, id);
             Assert.Equal("Usuario o contraseña incorrectos.", Gui.Mensajes.Single());
         }
@@ -194,6 +282,7 @@
             Assert.True(Globales.Logueado);
             Assert.False(pidio);
             Assert.Equal("Reportes", Globales.listaImpresoras["impresoraPresupuesto"]);
+            Assert.Equal("EPSON_TM-T20II", Globales.listaImpresoras["impresoraTicket"]);
 
             // Un usuario sin nivel de administracion no abre la configuracion
             Gui.Limpiar();
@@ -203,6 +292,10 @@
             Clic("configurarImpresorasToolStripMenuItem_Click");
             Assert.Equal("El usuario no tiene el nivel de autorización requerido.", Gui.Mensajes.Single());
             Gui.Ejecutar(() => Assert.Empty(v.OwnedForms.OfType<frmImpresoras>()));
+            // The refusal keeps the session open and leaves the saved printers untouched.
+            Assert.True(Globales.Logueado);
+            Assert.Equal("EPSON_TM-T20II", Globales.listaImpresoras["impresoraTicket"]);
+            Assert.Equal("Reportes", Globales.listaImpresoras["impresoraPresupuesto"]);
         }
 
         [Fact]
@@ -248,6 +341,14 @@
             Gui.Limpiar();
             Assert.False(abierto);
             Assert.Empty(Globales.colorElementos);
+
+            // The cashier's session left the administrator's rows alone: logging back in as admin
+            // brings the saved colour back.
+            Gui.Responder<frmAcceso>(f => Entrar(f, "admin", "admin"));
+            Clic("cerrarSesiónToolStripMenuItem_Click");
+            Assert.Equal(1, Globales.Usuario);
+            Assert.Equal("10,20,30", Globales.colorElementos["3"]);
+            Gui.Ejecutar(() => Assert.Equal(color.ToArgb(), C<Control>("principal").BackColor.ToArgb()));
         }
 
         [Fact]
@@ -268,6 +369,10 @@
             Assert.Equal("DISTRIBUIDORA ALFA", Globales.mensaje("00001"));
             // An unknown message key returns an empty string, not null.
             Assert.Equal("", Globales.mensaje("99999"));
+
+            // Loading the messages a second time gives the same answer.
+            Globales.cargarMensajesConfiguracion();
+            Assert.Equal("DISTRIBUIDORA ALFA", Globales.mensaje("00001"));
         }
     }
 }
